The heads-or-tails bonus tests only prove the tally for the easiest numbers. Every game they set up uses the same multiplier ladder from 2 to 10, and the one resumed game has a single earlier win at x2, so a tally that ignored the service's multipliers could still pass. We want cases where the service sends another ladder, where all the coins land heads, and where a resumed game holds wins from several rounds. The long service replies repeated in each test should be readable at a glance, and no existing check may be lost. The comments should also say correctly what a round request's path means.

The tests store JSON for the game list, the game state and the reply to a call, start the bonus, and then poll the screen until the tally text and the end event arrive. That approach is sound. What is weak is the data: the numbers are so uniform that several wrong tallies would produce the expected text.

The state in the first test carries the multipliers 2 to 10, and so do the states in the other two tests. The first test then expects 4X, because coins 0 and 1 are selected in round 0. If the bonus worked out the multiplier as the round number plus two instead of reading the service's list, it would still show 4X. The same holds for the resumed game in round 1, where the expected multiplier is 3.

The resumed game has a second gap. Only coin 0 has been won before, in round 0, so the earlier rounds contribute exactly 2 to the expected 5X. A tally that added a fixed 2 for any coin won earlier would reach 5X as well. Nothing there shows that each earlier win is counted at the multiplier of its own round.

I cover the first gap with two sets of values for a fresh game in round 0. Three coins landing heads at x2 must give 6X, and two coins landing heads on a ladder that starts at 5 must give 10X. In the second set, a bonus that derived the multiplier from the round number would show 4X, and the wait for 10X would run out. The present test passes in that situation.

I considered a set with one coin landing heads, but I leave it out. With one coin the tally equals the multiplier itself, so the text could match before anything is counted if the screen ever showed the bare multiplier in that node. A case that can pass for the wrong reason adds little here.

For the second gap I resume a game in round 2 with the multipliers 2, 5 and 10 at the front of the ladder. Coin 0 has won round 0, coin 1 has won round 1, and coin 2 then lands heads. The expected text is 17X, which is 2 plus 5 plus 10. Counting all three coins at one of those multipliers would give 6X, 15X or 30X, so no such shortcut produces the right answer.

I avoid the ordinary ladder in that case on purpose. With 2, 3 and 4 the sum is 9, and three coins at x3 also make 9. A bonus that used the middle multiplier for everything would then pass. The uneven ladder costs nothing and removes that coincidence.

The feature numbers need some care. In the existing data, round 0 uses 0 for a coin on the called side and 1 for the other, and round 1 uses 2 and 3. The pattern is twice the round number, plus one for tails, with -1 for a coin still in play. For round 2 that makes heads 4. The bonus probably derives the round of an earlier win from this number, so the new resumed case follows the pattern exactly. I state it next to the helper that builds a coin.

Writing these cases in the present style would mean more long escaped strings in which only a few digits matter. So I introduce small helpers: `Coin` builds one coin, `StoreGame` stores the game list and the state, and `StoreReplyToHeads` stores the reply that ends the game. The JSON property names and their order stay as they are. `Coin` defaults to an untouched coin, because that is the most common one in a starting state.

The two tests that play a game also share the same three waits: tap until the call reaches the server, wait for the tally, then tap back to game until one end event is recorded. I put these into `PlayHeads`, which also publishes `StartBonusGame` first. The limits of 10000 and 30000 do not change. The help-page test never makes a call, so it keeps its own start and its own waits, and only its stored state becomes shorter.

The buttons must stay a parameter of `PlayHeads`. A fresh game needs `btn_start` before `btn_heads`, while the resumed test deliberately taps only `btn_heads` to show that no start popup stands in the way. If the helper always tapped both, a popup that wrongly appeared in a resumed game would be dismissed silently, and that check would be lost.

The prize check moves into `PlayHeads` as well, with the expected win passed in. Both playing tests already compare the single recorded prize with the service's `totalWin`, and each new case should do the same. The first test therefore still requires 400 beside 4X, and the resumed one still requires 500 beside 5X. The new cases use 700 and 900, which differ clearly from their tallies, so a prize taken from the screen would be caught.

One comment in the first test is wrong and would mislead anyone adding cases. It says that no request for round 1 follows, and it refers to the path ending in `/1`. However, the resumed test plays round 1, calls heads and waits for a request ending in `/0`. The last segment is therefore the called side, not the round. The assertion itself is right, since it shows that only heads was sent. I correct the comment and record the meaning in the header, and `StoreReplyToHeads` uses the `/0` path for every round.

A call of tails deserves its own case, but it depends on the id of the tails button, which still has to be checked against the screen. I would rather leave that for separate work than guess the id and get a test that only times out. What the cases here must pin down is that the tally uses the ladder the service sent, that it counts every selected coin, and that it values each earlier win by its own round, while the prize remains the service's total.

@@ -5,7 +5,8 @@
  * type and win data. Each test stores the game list, the game state and a round reply on the
  * server, then publishes StartBonusGame on the host. It then polls, tapping buttons found by
  * breadth-first search once they exist. Assertions read the multiplier text, node states, the
- * recorded prize and which round requests reached the server.
+ * recorded prize and which round requests reached the server. The last segment of a round request's
+ * path is the called side, 0 for heads, and not the number of the round.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// Subscriptions are kept so Dispose can end them before the session and the app go away.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// The usual multipliers by round: x2 in round 0 up to x10 in round 8.
+        /// </summary>
+        private static readonly int[] Multipliers = Enumerable.Range(2, 9).ToArray();
 
         public HeadsOrTailsBonusTests()
         {
@@ -66,52 +71,33 @@
         public void CallingHeadsTalliesTheCoinsThatLandedHeadsAtTheRoundsMultiplierAndPaysTheServicesWin()
         {
             // Three coins; the player calls heads (0) in round 0 (x2): two land heads, the service ends the game paying 400.
-            string Coins(bool answered) => string.Join(",", Enumerable.Range(0, 3).Select(i =>
-                $"{{\"itemId\":{i},\"info\":{{\"feature\":{(answered ? i / 2 : -1)},\"selected\":{(answered && i < 2).ToString().ToLowerInvariant()}}}}}"));
-            // The game list names one HeadsOrTails game, g-1, whose state and round reply are
-            // stored under bonusgame/game/g-1.
-            _server.Store("bonusgame/games/HeadsOrTails", "{\"games\":[{\"gameId\":\"g-1\",\"type\":\"HeadsOrTails\",\"info\":{}}]}");
-            // The initial state is round 0 with multipliers starting at 2. Coins(false) gives
-            // three untouched coins, each with feature -1 and not selected.
-            _server.Store("bonusgame/game/g-1", "{\"info\":{\"seed\":100,\"roundId\":0,\"multipliers\":[2,3,4,5,6,7,8,9,10]},\"items\":[" + Coins(false) + "],\"combinations\":[]}");
-            // Coins(true) gives features i / 2 = 0, 0, 1 and selects coins 0 and 1, so two coins
-            // land heads. The reply sets gameOver with a totalWin of 400.
-            _server.Store("bonusgame/game/g-1/0", "{\"roundId\":0,\"gameOver\":true,\"info\":{\"totalWin\":400},\"selectedItems\":[" + Coins(true) + "],\"combinations\":[]}");
-            _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("BRITEVEX.BonusGame", "StartBonusGame",
-                new BonusGameData(string.Empty, 0, "HeadsOrTails", BonusLaunchModes.Mfe)));
-
-            // Buttons exist only after the game loads, so each poll taps start and heads if they
-            // are present. The round request reaching the server ends the wait, which has a
-            // 10-second limit.
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => Screen().BfSearch<WidgetNode>("btn_start")?.Tap());
-                _app.Host.Run(() => Screen().BfSearch<WidgetNode>("btn_heads")?.Tap());
-                return _server.RequestsTo("bonusgame/game/g-1/0").Count > 0;
-            }, 10000);
+            StoreGame(0, Multipliers, Coin(0), Coin(1), Coin(2));
+            StoreReplyToHeads(0, 400, Coin(0, 0, true), Coin(1, 0, true), Coin(2, 1));
+
             // The tally: two coins at x2.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("multiplayer")) == "4X", 30000);
-            // Back to game is tapped until BonusGameEnded has been recorded once, within 30
-            // seconds.
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => Screen().BfSearch<WidgetNode>("btn_backToGame")?.Tap());
-                return _ended.Count == 1;
-            }, 30000);
-
-            // The prize equals the service's totalWin of 400, not the 4X tally shown on screen.
-            Assert.Equal(400d, _prizes.Single().WinAmount);
-            // Round 0 reported gameOver, so no request for round 1 follows.
+            PlayHeads("4X", 400, "btn_start", "btn_heads");
+
+            // The player called heads, so no request names the other side.
             Assert.Empty(_server.RequestsTo("bonusgame/game/g-1/1"));
         }
 
+        [Theory]
+        [InlineData(3, 2, "6X")]
+        [InlineData(2, 5, "10X")]
+        public void TheTallyFollowsTheCoinsThatLandedHeadsAndTheMultiplierTheServiceSent(int heads, int multiplier, string tally)
+        {
+            // The ladder starts at the given multiplier, so round 0 is worth what the service says and not always x2.
+            StoreGame(0, Enumerable.Range(multiplier, 9).ToArray(), Coin(0), Coin(1), Coin(2));
+            StoreReplyToHeads(0, 700, Enumerable.Range(0, 3).Select(i => Coin(i, i < heads ? 0 : 1, i < heads)).ToArray());
+
+            PlayHeads(tally, 700, "btn_start", "btn_heads");
+        }
+
         [Fact]
         public void TheInfoButtonOpensTheHelpPagesAndTheirCloseHidesThemWithoutTellingTheService()
         {
-            _server.Store("bonusgame/games/HeadsOrTails", "{\"games\":[{\"gameId\":\"g-1\",\"type\":\"HeadsOrTails\",\"info\":{}}]}");
             // A single untouched coin is enough, because this test never makes a call.
-            _server.Store("bonusgame/game/g-1", "{\"info\":{\"seed\":100,\"roundId\":0,\"multipliers\":[2,3,4,5,6,7,8,9,10]},\"items\":[" +
-                "{\"itemId\":0,\"info\":{\"feature\":-1,\"selected\":false}}],\"combinations\":[]}");
+            StoreGame(0, Multipliers, Coin(0));
             _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("BRITEVEX.BonusGame", "StartBonusGame",
                 new BonusGameData(string.Empty, 0, "HeadsOrTails", BonusLaunchModes.Mfe)));
 
@@ -143,35 +129,75 @@
         {
             // Resumed on round 1 (x3): coin 0 won round 0 (x2); coins 1 and 2 are still in play. The player calls heads,
             // coin 1 lands on it and the service ends the game: the tally is 3X for round 1, then 5X with round 0's 2X.
+            StoreGame(1, Multipliers, Coin(0, 0, true), Coin(1), Coin(2));
+            StoreReplyToHeads(1, 500, Coin(1, 2, true), Coin(2, 3));
+
+            // Only heads is tapped, because a restored game shows no start popup.
+            PlayHeads("5X", 500, "btn_heads");
+        }
+
+        [Fact]
+        public void ARestoredGameCountsEachEarlierRoundAtThatRoundsOwnMultiplier()
+        {
+            // Resumed on round 2 (x10): coin 0 won round 0 (x2) and coin 1 won round 1 (x5). Coin 2 lands heads, so the
+            // tally is 2 + 5 + 10. Counting all three coins at one of these multipliers would give 6X, 15X or 30X.
+            StoreGame(2, new[] { 2, 5, 10, 15, 20, 25, 30, 35, 40 }, Coin(0, 0, true), Coin(1, 2, true), Coin(2));
+            StoreReplyToHeads(2, 900, Coin(2, 4, true));
+
+            PlayHeads("17X", 900, "btn_heads");
+        }
+
+        /// <summary>
+        /// One coin as the service writes it. Feature -1 is a coin still in play; in round n heads is
+        /// feature 2n and tails is 2n + 1. A selected coin landed on the called side.
+        /// </summary>
+        private static string Coin(int itemId, int feature = -1, bool selected = false) =>
+            $"{{\"itemId\":{itemId},\"info\":{{\"feature\":{feature},\"selected\":{selected.ToString().ToLowerInvariant()}}}}}";
+
+        /// <summary>
+        /// Stores a game list naming one HeadsOrTails game, g-1, and the state that game is in.
+        /// </summary>
+        private void StoreGame(int roundId, int[] multipliers, params string[] coins)
+        {
             _server.Store("bonusgame/games/HeadsOrTails", "{\"games\":[{\"gameId\":\"g-1\",\"type\":\"HeadsOrTails\",\"info\":{}}]}");
-            // The restored state is roundId 1: coin 0 is already selected with feature 0, and
-            // coins 1 and 2 are untouched.
-            _server.Store("bonusgame/game/g-1", "{\"info\":{\"seed\":100,\"roundId\":1,\"multipliers\":[2,3,4,5,6,7,8,9,10]},\"items\":[" +
-                "{\"itemId\":0,\"info\":{\"feature\":0,\"selected\":true}},{\"itemId\":1,\"info\":{\"feature\":-1,\"selected\":false}}," +
-                "{\"itemId\":2,\"info\":{\"feature\":-1,\"selected\":false}}],\"combinations\":[]}");
-            // The reply selects coin 1, lists coin 2 unselected, and ends the game with a totalWin
-            // of 500.
-            _server.Store("bonusgame/game/g-1/0", "{\"roundId\":1,\"gameOver\":true,\"info\":{\"totalWin\":500},\"selectedItems\":[" +
-                "{\"itemId\":1,\"info\":{\"feature\":2,\"selected\":true}},{\"itemId\":2,\"info\":{\"feature\":3,\"selected\":false}}],\"combinations\":[]}");
+            _server.Store("bonusgame/game/g-1", "{\"info\":{\"seed\":100,\"roundId\":" + roundId + ",\"multipliers\":[" +
+                string.Join(",", multipliers) + "]},\"items\":[" + string.Join(",", coins) + "],\"combinations\":[]}");
+        }
+
+        /// <summary>
+        /// Stores the reply to a call of heads, which ends the game with the given total win.
+        /// </summary>
+        private void StoreReplyToHeads(int roundId, int totalWin, params string[] coins) =>
+            _server.Store("bonusgame/game/g-1/0", "{\"roundId\":" + roundId + ",\"gameOver\":true,\"info\":{\"totalWin\":" + totalWin +
+                "},\"selectedItems\":[" + string.Join(",", coins) + "],\"combinations\":[]}");
+
+        /// <summary>
+        /// Starts the stored game, taps the given buttons until heads is called, waits for the
+        /// tally, goes back to the game and checks the prize handed on.
+        /// </summary>
+        private void PlayHeads(string tally, double win, params string[] buttons)
+        {
             _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("BRITEVEX.BonusGame", "StartBonusGame",
                 new BonusGameData(string.Empty, 0, "HeadsOrTails", BonusLaunchModes.Mfe)));
 
-            // No start popup: the call is taken without btn_start.
-            FeatureLogin.WaitUntil(() =>
-            {
-                // Only heads is tapped, because a restored game shows no start popup.
-                _app.Host.Run(() => Screen().BfSearch<WidgetNode>("btn_heads")?.Tap());
+            // Buttons exist only after the game loads, so each poll taps those that are present.
+            // The call reaching the server ends the wait, which has a 10-second limit.
+            FeatureLogin.WaitUntil(() =>
+            {
+                foreach (var id in buttons)
+                    _app.Host.Run(() => Screen().BfSearch<WidgetNode>(id)?.Tap());
                 return _server.RequestsTo("bonusgame/game/g-1/0").Count > 0;
             }, 10000);
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("multiplayer")) == "5X", 30000);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("multiplayer")) == tally, 30000);
+            // Back to game is tapped until BonusGameEnded has been recorded once.
             FeatureLogin.WaitUntil(() =>
             {
                 _app.Host.Run(() => Screen().BfSearch<WidgetNode>("btn_backToGame")?.Tap());
                 return _ended.Count == 1;
             }, 30000);
 
-            // The prize is the service's totalWin of 500, independent of the 5X tally.
-            Assert.Equal(500d, _prizes.Single().WinAmount);
+            // The prize is the service's totalWin, independent of the tally shown on screen.
+            Assert.Equal(win, _prizes.Single().WinAmount);
         }
 
         /// <summary>
